The player's game-over and gun-placement code repeats itself in ways that make it hard to change safely. The four zombie kill counters are filled by four near-identical lines. The best-time record is saved by two separate checks that write the same two values. In LateUpdate, the same "move toward a pose, turn by a fraction" pair is spelled out three times, and the weapon lookup is repeated in both branches. I want this logic stated once, so a future change to how the gun follows its pose or how records are kept happens in one place. Behaviour must stay exactly the same.

The results screen fills its four kill counters with four lines that differ only in the index. Child 0 of `zmb` gets `DeadEnemyCount [0]`, and so on up to 3. A loop over 0 to 3 writes the same text into the same child, in the same order. That is the simplest of the duplications and carries no risk.

The best-time save has two `if` blocks. The first fires when `Survival_dk` beats the stored `bestDK`. The second fires when the minutes tie and the whole seconds beat `bestSN`. Both write the same two keys. The second test re-reads `bestDK`, so after the first block fires it sees a tie. It then compares the seconds against what it just stored, and only the strict `>` keeps it from firing twice.

Take a stored 3:20. A run of 4:05 saves through the first block, and the second then sees 5 > 5 as false. A run of 3:45 fails the first block and saves through the second. I want one condition: minutes greater, or minutes equal and seconds greater. I read `bestDK` once before the test, so the result no longer depends on the order of two writes. With 3:20 stored, 4:05 and 3:45 still save exactly once each, and 3:10 and 2:50 still do not. A missing key still reads as 0, as before. The comment that explains the old double test has to be rewritten, because its "second then sees 5 > 5" no longer describes anything.

LateUpdate is the larger part. Both branches start by fetching `weaponID` and `weapons` from the `weapon` component, then work on `wep [wepID]`. Every branch that moves the gun does the same two things. It lerps `position` toward a pose with `Time.deltaTime` times some speed, and it slerps `rotation` toward that pose by a fraction. Only three inputs change from case to case: the pose, the speed and the fraction. Aiming without a shotgun reload uses the aim child, `MoveRecoil` and `rangeFloat`. Aiming during a shotgun reload uses the aim child, 3 and `rangeFloat`. The hip branch uses `GunPos.GetChild (wepID)`, 5 and `1 - rangeFloat`.

I pull that pair into one small private method that takes the gun, the pose, the speed and the fraction. I fetch the gun's transform and the `FireWeapon` component once at the top of LateUpdate. Both branches already did the weapon lookup unconditionally, so nothing new is asked of the scene.

I considered hoisting the aim pose, `GunPos.GetChild (wepID).GetChild (0)`, to the top as well. I keep it inside the aiming branch instead. The hip branch never asked GunPos's child for a grandchild, and I do not want it to start now.

The two `rangeFloat` lerps while aiming differ only in their rate: 3 normally, 0.7 during a shotgun reload. A single lerp with the rate chosen by `shotGunReload` states that directly, and the existing comment already describes it that way.

The nested `if (!shotGunReload) { if (!Reload) ... } else ...` becomes `if (shotGunReload) ... else if (!Reload) ...`, which covers the same three cases. During a shotgun reload the gun moves at speed 3 whatever `Reload` is. Otherwise it moves at `MoveRecoil` only when not reloading, and then sets `wait` within 0.12 units. `MoveRecoil` is still computed after `rangeFloat` is updated, so its 1-or-5 choice sees the same value as before. The hip branch still moves the gun only when neither reload is active, and it still decays `rangeFloat` toward 0 at rate 3 afterwards, in the same order.

Callers are untouched. `can_düzenle` keeps its signature. The public fields that the animator script and the weapon script use, `g1`, `g2`, `Reload`, `AimWeight` and `ReloadStage`, are not touched. The new helper is private.

A test should pin the record logic. With `bestDK` 3 and `bestSN` 20, a death at 4:05 must store 4 and 5, and a death at 3:45 must store 3 and 45. A death at 3:10 must leave 3 and 20. A test should also check the four kill counters after a death. For the gun, one frame with `scRight.range` false and `rangeFloat` at 0 should snap the rotation fully to the hip pose, exactly as now.

@@ -108,24 +108,20 @@
 			klas.transform.GetChild(1).GetComponent<Text> ().text = "" + sys.Survival_dk+":";
 			klas.transform.GetChild(2).GetComponent<Text> ().text = "" + (int)sys.Survival_sn;
 
-					zmb.transform.GetChild (0).GetComponent<Text> ().text = "" + sys.DeadEnemyCount [0];
-					zmb.transform.GetChild (1).GetComponent<Text> ().text = "" + sys.DeadEnemyCount [1];
-					zmb.transform.GetChild (2).GetComponent<Text> ().text = "" + sys.DeadEnemyCount [2];
-					zmb.transform.GetChild (3).GetComponent<Text> ().text = "" + sys.DeadEnemyCount [3];
+					for (int i = 0; i < 4; i++) {
+						zmb.transform.GetChild (i).GetComponent<Text> ().text = "" + sys.DeadEnemyCount [i];
+					}
 
 			if (sys.puan > PlayerPrefs.GetInt("best")) {
 				PlayerPrefs.SetInt ("best", sys.puan);
 			}
-			// Minutes are compared first and seconds only on a tie: with 3:20 stored, 3:45 saves
-			// through the second test, while 4:05 saves through the first, and the second then
-			// sees 5 > 5 as false.
-			if (sys.Survival_dk > PlayerPrefs.GetInt ("bestDK")) {
+			// Minutes are compared first and seconds only on a tie: with 3:20 stored, both 3:45
+			// and 4:05 save, while 3:10 and 2:50 do not.
+			int bestDK = PlayerPrefs.GetInt ("bestDK");
+			if (sys.Survival_dk > bestDK || (sys.Survival_dk == bestDK && (int)sys.Survival_sn > PlayerPrefs.GetInt ("bestSN"))) {
 				PlayerPrefs.SetInt ("bestDK",sys. Survival_dk);
 				PlayerPrefs.SetInt ("bestSN",(int)sys.Survival_sn);
 			}
-			if (sys.Survival_dk == PlayerPrefs.GetInt ("bestDK") && (int)sys.Survival_sn > PlayerPrefs.GetInt ("bestSN")) {
-				PlayerPrefs.SetInt ("bestDK",sys. Survival_dk);
-				PlayerPrefs.SetInt ("bestSN",(int)sys.Survival_sn);}
 					}
 	}
 	/// <summary>
@@ -224,50 +220,51 @@
 	/// </summary>
 	void LateUpdate()
 	{
+		FireWeapon fw = GetComponent<FireWeapon> ();
+		int wepID = GetComponent<weapon> ().weaponID;
+		Transform gun = GetComponent<weapon> ().weapons [wepID];
 		if (scRight.range) {
-			int wepID = GetComponent<weapon> ().weaponID;
-			Transform[] wep = GetComponent<weapon> ().weapons;
-			if (!GetComponent<FireWeapon> ().shotGunReload) {
-				// While aiming, rangeFloat eases toward 1, more slowly during a shotgun reload
-				// (0.7 instead of 3).
-				GetComponent<FireWeapon> ().rangeFloat = Mathf.Lerp (GetComponent<FireWeapon> ().rangeFloat, 1f, Time.deltaTime * 3);
-			} else {
-				GetComponent<FireWeapon> ().rangeFloat = Mathf.Lerp (GetComponent<FireWeapon> ().rangeFloat, 1f, Time.deltaTime * 0.7f);
-			}
+			Transform aimPose = GunPos.GetChild (wepID).GetChild (0);
+			// While aiming, rangeFloat eases toward 1, more slowly during a shotgun reload
+			// (0.7 instead of 3).
+			fw.rangeFloat = Mathf.Lerp (fw.rangeFloat, 1f, Time.deltaTime * (fw.shotGunReload ? 0.7f : 3f));
 			// Once rangeFloat is within 0.2 of 1, for example 0.85, the gun follows its aim point
 			// at speed 1 instead of 5.
-			if (Mathf.Abs (GetComponent<FireWeapon> ().rangeFloat - 1) < 0.2f) {
+			if (Mathf.Abs (fw.rangeFloat - 1) < 0.2f) {
 				MoveRecoil = 1;
 			} else {
 				MoveRecoil = 5;
 			}
-			if (!GetComponent<FireWeapon> ().shotGunReload) {
-				if (!Reload) {
-					wep [wepID].transform.position = Vector3.Lerp (wep [wepID].transform.position, GunPos.GetChild (wepID).GetChild (0).position, Time.deltaTime * MoveRecoil);
-					// rangeFloat itself is the Slerp fraction, so at 1 the rotation matches the
-					// aim pose at once.
-					wep [wepID].transform.rotation = Quaternion.Slerp (wep [wepID].transform.rotation, GunPos.GetChild (wepID).GetChild (0).rotation, GetComponent<FireWeapon> ().rangeFloat);
-					// wait becomes true within 0.12 units of the aim point and is never set false
-					// here.
-					if (Vector3.Distance (wep [wepID].transform.position, GunPos.GetChild (wepID).GetChild (0).position) < 0.12) {
-						wait = true;
-					}
-				}
-			} else {
-				wep [wepID].transform.position = Vector3.Lerp (wep [wepID].transform.position, GunPos.GetChild (wepID).GetChild (0).position, Time.deltaTime * 3f);
-				wep [wepID].transform.rotation = Quaternion.Slerp (wep [wepID].transform.rotation, GunPos.GetChild (wepID).GetChild (0).rotation, GetComponent<FireWeapon> ().rangeFloat);
-			}
- 				} else {
-			int wepID = GetComponent<weapon> ().weaponID;
-			Transform[] wep = GetComponent <weapon>().weapons;
-			if (!GetComponent<FireWeapon> ().shotGunReload && !Reload ) {
-				wep [wepID].transform.position = Vector3.Lerp (wep [wepID].transform.position, GunPos.GetChild (wepID).position, Time.deltaTime * 5);
+			// rangeFloat itself is the Slerp fraction, so at 1 the rotation matches the aim pose
+			// at once.
+			if (fw.shotGunReload) {
+				gunPoz (gun, aimPose, 3f, fw.rangeFloat);
+			} else if (!Reload) {
+				gunPoz (gun, aimPose, MoveRecoil, fw.rangeFloat);
+				// wait becomes true within 0.12 units of the aim point and is never set false
+				// here.
+				if (Vector3.Distance (gun.position, aimPose.position) < 0.12) {
+					wait = true;
+				}
+			}
+		} else {
+			if (!fw.shotGunReload && !Reload) {
 				// Using 1 - rangeFloat means the gun turns fully to the hip pose as rangeFloat
 				// decays toward 0.
-				wep [wepID].transform.rotation = Quaternion.Slerp (wep [wepID].transform.rotation, GunPos.GetChild (wepID).rotation, 1 - GetComponent<FireWeapon> ().rangeFloat);
-					}
-			GetComponent<FireWeapon> ().rangeFloat = Mathf.Lerp (GetComponent<FireWeapon> ().rangeFloat, 0f, Time.deltaTime * 3);
-		}
-
+				gunPoz (gun, GunPos.GetChild (wepID), 5f, 1 - fw.rangeFloat);
+			}
+			fw.rangeFloat = Mathf.Lerp (fw.rangeFloat, 0f, Time.deltaTime * 3);
+		}
+
+	}
+
+	/// <summary>
+	/// Moves the gun toward pose at the given speed per second and turns it toward pose by the
+	/// Slerp fraction.
+	/// </summary>
+	void gunPoz(Transform gun, Transform pose, float speed, float fraction)
+	{
+		gun.position = Vector3.Lerp (gun.position, pose.position, Time.deltaTime * speed);
+		gun.rotation = Quaternion.Slerp (gun.rotation, pose.rotation, fraction);
 	}
 }
